Clicking the arena host often repeats the same line. Each click picks one of three phrasings at random, so two clicks in a row show the identical wording a third of the time. Clicking a few times to hear what he has to say then feels stuck or broken. Consecutive record lines should use a different phrasing each time. The wording can still vary at random, but never repeat the one just shown. This should be on by default and switchable in the Inspector for anyone who prefers pure randomness. Nothing else about which lines appear, or when, should change.

Today both places that show a record line start with `int rand = Random.Range(0, 3);`. The first is under "Record not done and did not get pet" and the second under "Record not done and did get pet". The value then picks the 187/188, 189/190 or quoted 191 phrasing, and for higher records the 192 to 194 set. The pick is independent on every click, so nothing stops the same index from coming up twice in a row. With three phrasings that happens one time in three. For an NPC you click to hear chatter, the same sentence coming back immediately is the most noticeable kind of repetition.

The fix belongs in how `rand` is chosen, not in the message blocks. Both branches already share the same block shape and feed the same `rand` into both the "> 1" and "> 2" checks. If I change the source of `rand` in both spots, every phrasing decision downstream follows automatically. I'll add a small private helper that returns the index and remember the last one in a private field initialised to -1, meaning nothing has been shown yet. A public bool, on by default, lets a designer turn the behaviour off in the Inspector.

For the pick itself I won't reroll until the value differs from the last one. That loop has no fixed bound and needs more calls to Random. Instead, when there is a previous phrasing, I take `(lastPhrasing + Random.Range(1, 3)) % 3`. The integer overload of `Random.Range` excludes the upper bound, so the offset is 1 or 2. Both land on one of the other two indices with equal chance, and the result stays in 0 to 2 like today. When the option is off, or there is no previous phrasing, the helper returns `Random.Range(0, 3)` exactly as before.

When to remember the pick matters. A click does not always show a record line. With a record of 0 the blocks show text 195, which has no phrasing. With a record of 1 nothing at all is shown. If I stored `rand` on those clicks, a silent or 195 click would block a phrasing that the player never saw. So the helper stores the index only when `arenaEntrance.waveRecord > 1`. That is exactly the condition of the first record block, and the only way any phrasing reaches the screen. The helper runs just before those blocks on the same frame, so the record it reads is the one the blocks use.

The double call to `setMessage` for records of 3 and more stays as it is. The comment in the first branch describes it. Both calls use the same `rand`, so the phrasing index the player ends up seeing is still the one I store. The second set simply wins, as before. I'm not touching that ordering or which text numbers appear for which record, because the task is only about repetition.

In the second branch the helper is only reached when `message.show` is false and the pet_2_Done file exists, same as today. In the first branch it runs on every click, even while a message is open. A rapid second click there now also gets a different phrasing, which is what the player sees replace the open line. Sharing one field between the two branches is right: it is the same NPC, and the player should not hear the same wording twice regardless of which save-file state produced it.

Here is an example with a record of 4, where the shown count is 3. Suppose the last click gave phrasing 1, text 189, " 3 ", then text 193. Today the next click repeats exactly that line with probability one in three. With the new pick the index is (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. The player sees either the quoted "3 " plus text 194, or text 187, " 3 ", text 192, each half the time.

A second example is a record of 0 followed later by a record of 2. The first click shows text 195 and leaves the stored index at -1, because the record is not above 1. The next record-line click therefore picks freely among all three phrasings. It is not restricted by a phrasing that never appeared.

If the option is turned off mid-session, the helper still updates the stored index whenever a record line shows. Turning it back on then excludes the phrasing actually on screen rather than some stale one. Turning it off gives exactly today's distribution, since the value comes straight from `Random.Range(0, 3)`.

The public fields that callers assign, `storyTeller`, `message` and `arenaEntrance`, keep their names. The new Inspector field has a default, so code that builds an ArenaGuy and wires those three fields keeps working. It gets the new behaviour without setting anything. No saved files, text numbers or message flags change.

The header comment says each click picks a phrasing at random, and that is no longer the whole story. I'll extend it to say that, while the option is on, the last record line's phrasing is left out of the next pick. The comments beside the two `rand` lines get a short note that the helper does this. The existing comment about non-exclusive blocks stays accurate, since the blocks are unchanged.

A test should pin several things. Two consecutive clicks with a record above 1 must never produce the same phrasing while the option is on, checked over many pairs so randomness cannot hide a failure. A click with a record of 0 or 1 must not count as a previous phrasing, so the following record-line click may be any of the three. With the option off, repeats must be possible again. A test fixing `Random.InitState` can check that a repeat eventually occurs. A test should also confirm that the count shown is still the record minus one in every phrasing.

@@ -1,7 +1,9 @@
 /*
  * Gives the arena host's click lines. Once StoryTeller's mouseOverArenaGuy flag is set and
  * storyStep passes 109.9, each click picks one of three phrasings at random and shows a message
- * built from localized texts and the wave record loaded by ArenaEntrance. Which lines apply
+ * built from localized texts and the wave record loaded by ArenaEntrance. While
+ * avoidRepeatedPhrasing is on (the default), the phrasing of the last record line shown is left
+ * out of the next pick, so two record lines in a row never share a phrasing. Which lines apply
  * depends on whether the arenePetPart_1 and pet_2_Done files exist in persistent data. Every
  * displayed count is waveRecord minus one, so a record of 5 is shown as 4.
  */
@@ -14,9 +16,15 @@
     public Message message;
     public ArenaEntrance arenaEntrance;
 
+    // When set, a record line never uses the same phrasing as the record line before it.
+    public bool avoidRepeatedPhrasing = true;
+
     private SelectLanguage languageManager;
 
     private string persistentDataPath;
+
+    // Phrasing index of the last record line shown, or -1 if none has been shown yet.
+    private int lastPhrasing = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -43,7 +51,8 @@
                 {
                     //Record not done and did not get pet
 
-                    int rand = Random.Range(0, 3);
+                    // Skips the previous record line's phrasing while avoidRepeatedPhrasing is on.
+                    int rand = PickPhrasing();
 
                     // These blocks are not exclusive. A record of 2 gets only the first set (texts
                     // 188, 190, 191). A record of 3 or more passes both, so setMessage is called
@@ -111,7 +120,8 @@
                         {
                             //Record not done and did get pet
 
-                            int rand = Random.Range(0, 3);
+                            // Skips the previous record line's phrasing while avoidRepeatedPhrasing is on.
+                            int rand = PickPhrasing();
 
                             if (arenaEntrance.waveRecord > 1)
                             {
@@ -155,4 +165,30 @@
             }
         }
     }
+
+    // Picks one of the three phrasings. While avoidRepeatedPhrasing is on and a record line has
+    // been shown before, the pick falls on one of the other two phrasings with equal chance.
+    int PickPhrasing()
+    {
+        int rand;
+
+        if (!avoidRepeatedPhrasing || lastPhrasing < 0)
+        {
+            rand = Random.Range(0, 3);
+        }
+        else
+        {
+            // An offset of 1 or 2 wraps onto one of the two phrasings not shown last.
+            rand = (lastPhrasing + Random.Range(1, 3)) % 3;
+        }
+
+        // Only a record above 1 shows a phrased line, so silent clicks and text 195 are not
+        // remembered.
+        if (arenaEntrance.waveRecord > 1)
+        {
+            lastPhrasing = rand;
+        }
+
+        return rand;
+    }
 }
